A manual measurement is thrown away whenever the live wrist counter is not exactly equal to the tip's angle, so counter noise, or the same orientation read one full turn away, costs the operator a good point. When a measurement is refused, its unadjusted position, angles and vector are still left in the return values, where they can pass for a result.

Accept wrist readings that mean the same orientation. Keep refusing a wrist that has really turned, with the same error code, but leave the return values untouched. Let calling code read how far off the wrist was.

The check behind this is CheckWristAngleChanged. It reads the live counters, picks the wrist entry out of ABC and compares it with m_wristAngle using `!=`. Both are doubles. One comes from the tip when the object is built, the other from the machine when the response is handled, so nothing guarantees that two readings of an unmoved wrist agree to the last bit. A counter that settles a hair away from the stored angle is treated the same as a wrist that has swung to another position.

The second weakness is the order of work in ProcessResponse. The response is copied into m_returnPoint, m_returnABC and m_returnVector first, and only then is the wrist checked. On a mismatch the method returns ERR_NOMOVEOBJECT_BECAUSE_WRISTANGLE and sets the status to Error, but the buffers already hold a point that AdjustReturnPoint never processed. Anything that reads them without looking at the status gets a plausible but wrong position.

For the comparison I take the difference between the counter and the tip angle, reduce it by whole turns, and accept it when its size is within a small tolerance. Math.IEEERemainder suits this because it returns the remainder nearest to zero, with a sign, so an angle just under a full turn comes out as a small negative number. The ordinary `%` operator would give nearly 360 for that case and need a second correction step. System is a plain framework dependency, so no other maths helper is needed.

Take a tip angle of 90 and a counter of 90.0000000001. Today the two doubles differ, the check returns true and the measurement is refused. With the tolerance the difference is about 0.0000000001, far inside 0.001, so the measurement goes through. With a tip angle of 0 and a counter of 359.9996, today's comparison again refuses; the reduced difference is about -0.0004, and the point is accepted. With a tip angle of 90 and a counter of 97.5 the difference is 7.5, and the refusal stands with the same error code as now.

The tolerance of 0.001 and the full turn of 360 both rest on the rotary counters and the tip angle being in degrees. That is probably so for A, B and C axes, but the lines here do not state it, so it still has to be checked against the machine definition. As a sense of scale, 0.001 degrees moves a tip 200 mm from the wrist axis by roughly 0.0035 mm. If the wrist counter has a coarser resolution than that, the constant is the one thing to revisit, which is why it has a name and a comment instead of sitting inside the condition.

There is one trap in replacing `!=` with a tolerance. If a counter ever delivers NaN, `!=` is true and the measurement is refused, whereas a simple "greater than tolerance" test is false for NaN and would let it through. So the condition is written as the negation of "within tolerance". An infinite reading also turns into NaN in the remainder and ends up refused. That keeps the check as strict as it is now for unusable readings, and a short comment explains the odd form so that nobody tidies it away.

I considered comparing against the axes returned with the response instead of the live counters, since those describe the moment of the hit. It is tempting, because the same axes already supply the A, B and C values that get stored. But it only works if the controller fills in the wrist value for every manual measurement, which is probably true but would have to be confirmed for each machine. A controller that reports zeros there would have good points refused. The live counter stays the source.

I also considered testing the wrist in Execute, before the request goes out. That would refuse too early: an operator can start a manual measurement and still turn the wrist back to the tip's angle before touching the part, and this is accepted today because only the response is checked. Execute therefore sends the request exactly as before. The one thing it gains is clearing the stored deviation, so that running the object again does not show a figure left from the previous attempt.

For the ordering problem I move the wrist check to the top of the success branch, ahead of the copies. Clearing the buffers after a refusal would be the other way, but zeros also look like a valid position, and it would overwrite whatever the buffers held earlier. Not writing at all is simpler to reason about. An accepted response follows the same sequence as before: buffers, then LastCommandedAngles, then AdjustReturnPoint, then Complete.

The error code alone says that the wrist is wrong but not by how much, so I keep the reduced difference and expose it as a read-only WristDeviation. It is signed, counter minus tip angle, which tells an operator which way to turn. It stays zero when the machine has no wrist axis, because the check leaves before reading any counters. It can be NaN when the reading itself is unusable, and a caller that formats it should expect that.

The impact on callers is small. CreateManualMeasureRequest in the execute manager builds this object from a tag, a tip, a work offset and a transform, and the constructor keeps that signature. The feature command holds a variable of this type, and nothing it can call today goes away. What it may notice is that some measurements now succeed where they used to fail, and that a refused one no longer brings a position with it. If some code does read the point after a refusal, which I doubt, that has to be checked.

Tests should pin down an exact match, a difference well inside the tolerance, one clearly outside it, and the same orientation a full turn away in both directions. I would avoid a difference of exactly 0.001, because the subtraction can round either way. A half turn must be refused whichever sign the remainder takes. For a refusal, the test should fill the return buffers with known values first and confirm that they survive, that LastCommandedAngles is unchanged, and that WristDeviation reads 7.5 for the 90 and 97.5 case. A NaN counter and a negative wrist index complete the set.

@@ -1,8 +1,10 @@
 /*
  * Command object for a manual measurement: Execute sends the request, and ProcessResponse later
- * stores the returned axis position and vector. Before it accepts the result, it compares the live
- * wrist counter with the tip angle captured at construction and rejects the measurement if they
- * differ. Otherwise it records the commanded angles globally and adjusts the returned point.
+ * stores the returned axis position and vector. Before it stores anything, it compares the live
+ * wrist counter with the tip angle captured at construction. Whole turns and differences within a
+ * small tolerance are ignored; any other difference rejects the measurement, leaves the return
+ * buffers untouched and can be read from WristDeviation. An accepted measurement records the
+ * commanded angles globally and adjusts the returned point.
  */
 using System;
 
@@ -19,6 +21,14 @@
 		MachineAxes result = new MachineAxes();
 		private double m_wristAngle = 0;
 		private int m_wristIndex = 0;
+		// Signed difference found by the last wrist check, reduced to at most half a turn.
+		private double m_wristDeviation = 0;
+
+		// Largest difference, in degrees, at which the wrist still counts as standing at the tip
+		// angle. It only has to absorb counter noise and rounding, not a real movement.
+		private const double WristAngleTolerance = 0.001;
+		// One full turn of the wrist axis, in degrees.
+		private const double FullTurn = 360.0;
 
 		// ps define member functions
 		public ManualMeasureInterfaceObject(int tagNum, TipObject tip, WorkOffsets workoffset, Transform xform)
@@ -30,8 +40,19 @@
 			m_wristIndex = Core.MachineManager.GetWristAxisIndex();
 		}
 
+		// Live wrist angle minus tip angle in degrees, as found when the last response was checked.
+		// Whole turns are left out. The value is zero while no check has been made and on machines
+		// without a wrist axis, and NaN if the counter gave no usable reading.
+		public double WristDeviation
+		{
+			get { return m_wristDeviation; }
+		}
+
 		public override ErrorCode Execute()
 		{
+			// A new request must not show the deviation of an earlier one.
+			m_wristDeviation = 0;
+
 			m_Ecd = m_machineapi.ManualMeasure(m_tagNumber);
 			if (m_Ecd == ErrorCode.ERR_CMD_SENT) m_objectStatus = InterfaceObjectStatus.Pending;
 			else m_objectStatus = InterfaceObjectStatus.Error;
@@ -45,16 +66,15 @@
 			// unchanged.
 			if (m_wristIndex < 0)
 				return false;
-			bool bChnaged = false;
 			MachineAxes axes_now = new MachineAxes();
 			Core.MachineManager.GetCounters(ref axes_now);
 			double wristAngle_now = axes_now.ABC[m_wristIndex];
-			// This is an exact floating-point comparison, so any difference at all counts as a
-			// change.
-			if(wristAngle_now != m_wristAngle)
-				bChnaged = true;
+			// The remainder nearest to zero drops whole turns, so 359.9996 and 0 are 0.0004 apart.
+			m_wristDeviation = Math.IEEERemainder(wristAngle_now - m_wristAngle, FullTurn);
 
-			return bChnaged;
+			// The test is negated on purpose: a NaN reading is never within the tolerance and so
+			// counts as a change.
+			return !(Math.Abs(m_wristDeviation) <= WristAngleTolerance);
 		}
 
 		public override ErrorCode ProcessResponse(CmdMsg msg)
@@ -69,6 +89,15 @@
 			}
 			if (msg.Result == ErrorCode.ERR_NOERROR)
 			{
+				// The wrist is checked before anything is stored, so a rejected measurement leaves
+				// the return buffers and LastCommandedAngles as they were.
+				if (CheckWristAngleChanged())
+				{
+					m_Ecd = Ecd = ErrorCode.ERR_NOMOVEOBJECT_BECAUSE_WRISTANGLE;
+					m_objectStatus = InterfaceObjectStatus.Error;
+					return Ecd;
+				}
+
 				MachineAxes axes_commanded_end_pos = new MachineAxes();
 				msg.RetAxes.CopyTo(ref axes_commanded_end_pos);
 				MachineVector retVector = new MachineVector();
@@ -83,14 +112,6 @@
 				m_returnVector[0] = retVector.I;
 				m_returnVector[1] = retVector.J;
 				m_returnVector[2] = retVector.K;
-				// When this check fails, the return buffers are already filled, but
-				// LastCommandedAngles is not updated and AdjustReturnPoint does not run.
-				if (CheckWristAngleChanged())
-				{
-					m_Ecd =	Ecd = ErrorCode.ERR_NOMOVEOBJECT_BECAUSE_WRISTANGLE;
-					m_objectStatus = InterfaceObjectStatus.Error;
-					return Ecd;
-				}
 				GlobalManager theGlobalManager = Core.GlobalManager;
 				theGlobalManager.LastCommandedAngles = axes_commanded_end_pos.ABC;
 
